New force sensors get their NI-DAQ device name from the current sensor count. After a deletion, this can hand out a name another sensor already uses. For example, deleting dev1 from dev1 and dev2 and then adding a sensor gives a second "dev2". Callers also have no way to find or select a sensor by its device name, only by its 1-based position, which shifts whenever sensors are removed. New sensors should always get a device name that is not already in use. Callers should be able to look up a sensor by device name and make it the current sensor.

Today AddSensor builds the device name with `string.Format("dev{0}", m_forceSensors.Count + 1)`. That is only safe if the existing names are exactly dev1 through devN in order. Two things break that assumption. DeleteSensor removes an entry by position and then calls Save, which probably leaves the server holding the surviving names unchanged. Load also takes `fields[0]` from whatever the server returns, so the list can hold arbitrary names.

Take the list [dev1, dev2] and delete sensor 1. The list becomes [dev2], and a following AddSensor computes Count + 1 = 2 and names the new sensor "dev2", a duplicate. With [dev2, dev3], AddSensor produces "dev3", again a duplicate. Two entries pointing at the same DAQ device are at best confusing in the configuration sent by Save. Nothing in the class warns about it.

The second gap follows from the same place. Everything that picks a sensor works by 1-based number: the indexer, DeleteSensor and CurrSensor, which ForceUnits, TorqueUnits, get_MaxForces and get_MaxTorques all read through. Those numbers renumber after every delete and reload. The device name is the stable identity of a sensor, yet a caller that knows "dev2" has to scan the live Sensors list itself and convert to the 1-based number. That is where off-by-one mistakes creep in.

So I want one notion of "the sensor using this device" in the class and both features built on it. First, a public lookup that returns the 1-based number of the first sensor whose NIDAQDevice matches, or 0 when none does. Zero is a natural "not found" here because valid sensor numbers start at 1. Second, a select method that uses the lookup and, on a hit, assigns through the CurrSensor property rather than the field. That way SetFSCurrSensor still reaches the server exactly as it does for a numeric assignment. On a miss it returns false and touches neither m_currSensor nor the server. That matters because the unit and max-value accessors index m_currSensor - 1 and would throw on a bad value. Third, a private helper that tries dev1, dev2 and so on, returning the first name the lookup reports as unused. AddSensor calls that helper instead of using the count.

I considered keeping the count-based name and only bumping it while it collides. That would turn [dev2] into "dev3", which avoids the duplicate but leaves a gap for no reason. Taking the lowest free name gives "dev1", matching what a user would expect after removing the first device. When the list really is dev1 through devN, the lowest free name is still dev(N+1), so the common case is unchanged: [dev1, dev2] still yields "dev3".

The helper always terminates. With n sensors at most n names are taken, so one of dev1 through dev(n+1) is free. The loop runs at most n + 1 lookups of n comparisons each, which is trivial for small lists, though AddSensor never checks the list against MaxSensors.

For matching I compare with `StringComparison.OrdinalIgnoreCase`. Device names typed into a configuration or returned by the server could differ in case, and "Dev1" and "dev1" should count as the same device both for lookup and when choosing a free name. The static string.Equals also copes with a null NIDAQDevice without throwing, so a half-initialised sensor simply never matches. Names coming from Load are not trimmed. The config is split on '\n', so any stray '\r' lands on the last field rather than the device field. I leave the parsing alone, since it is not what this change is about.

Besides the three new members and the new AddSensor body, a few comments have to move. The AddSensor summary currently states that with two sensors the new one is "dev3" because the name comes from the count. That is no longer how it works, so I rewrite it to describe the lowest-unused rule with both examples. It still says the sensor is only added locally until Save. The class header describes callers working with 1-based numbers; I extend it to say sensors can also be found and selected by device name. Save, Load and the config text format stay exactly as they are, because the server relies on them.

Callers that exist today keep working. The Sensors property, ShowMonitor and the indexer are unchanged, and AddSensor still returns the new sensor and adds it to the live list. The only difference a caller can notice is which name a new sensor gets after deletions or with non-sequential names. That is precisely the intended fix.

Tests should pin down several cases. AddSensor on an empty list gives "dev1". On [dev1, dev2] it gives "dev3". On [dev2] it gives "dev1". On [dev1, dev3] it gives "dev2", and on [DEV1] it gives "dev2". The lookup should return 2 for "dev2" in [dev1, dev2], return 0 for "dev9", and match "DEV2" case-insensitively. Selecting an unknown device should return false and leave CurrSensor at its old value with no server call. Selecting a known one should set CurrSensor to its 1-based number and forward that number to SetFSCurrSensor.

@@ -5,7 +5,8 @@
  * list, sends it back and, on success, reloads it. Callers see 1-based sensor numbers, which the
  * indexer, DeleteSensor and the current-sensor properties convert by subtracting one. Calibration,
  * trigger, force reading and scan calls go straight to the server and return its integer status,
- * where Initialize and Save treat 0 as success.
+ * where Initialize and Save treat 0 as success. Sensors can also be found and made current by their
+ * NI-DAQ device name, and new sensors always get a device name no other sensor in the list uses.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +116,14 @@
 
 
         /// <summary>
-        /// The device name comes from the count before adding, so with two sensors the new one is
-        /// "dev3". The sensor is only added locally until Save sends the list to the server.
+        /// The device name is the lowest "devN" not already used by a sensor in the list, so with
+        /// dev1 and dev2 the new one is "dev3", and with only dev2 left it is "dev1". The sensor is
+        /// only added locally until Save sends the list to the server.
         /// </summary>
         public CLegacyForceSensor AddSensor()
         {
             CLegacyForceSensor sensor = new CLegacyForceSensor();
-            sensor.NIDAQDevice = string.Format("dev{0}", (int)(m_forceSensors.Count + 1));
+            sensor.NIDAQDevice = NextFreeDeviceName();
             sensor.CalFile = "";
             m_forceSensors.Add(sensor);
             return sensor;
@@ -172,6 +174,24 @@
         public int GetForces(double[] fvalues)
         {
             return AppMain.ServerIF.GetForces(fvalues);
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the first sensor whose NIDAQDevice matches device,
+        /// ignoring case, or 0 when no sensor uses that device.
+        /// </summary>
+        public int FindSensor(string device)
+        {
+            int index = 0;
+            while (index < m_forceSensors.Count)
+            {
+                if (string.Equals(m_forceSensors[index].NIDAQDevice, device, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index + 1;
+                }
+                index += 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -302,6 +322,22 @@
             m_frmForceMonitor = null;
         }
 
+        /// <summary>
+        /// Makes the sensor using device the current sensor, through CurrSensor so the server is
+        /// told as well. Returns false and leaves the current sensor unchanged when no sensor uses
+        /// that device.
+        /// </summary>
+        public bool SelectSensor(string device)
+        {
+            int sensorNumber = FindSensor(device);
+            if (sensorNumber == 0)
+            {
+                return false;
+            }
+            CurrSensor = sensorNumber;
+            return true;
+        }
+
         public int SetTrigger(int axis, double threshold, int compareType)
         {
             return (int)AppMain.ServerIF.SetFSTrigger(axis, threshold, compareType);
@@ -366,6 +402,22 @@
         }
 
         /// <summary>
+        /// Tries dev1, dev2, ... and returns the first name no sensor uses. With n sensors one of
+        /// the first n + 1 names is always free.
+        /// </summary>
+        private string NextFreeDeviceName()
+        {
+            int number = 1;
+            string name = string.Format("dev{0}", number);
+            while (FindSensor(name) != 0)
+            {
+                number += 1;
+                name = string.Format("dev{0}", number);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// The display is refreshed only when a monitor form exists and is visible.
         /// </summary>
         public void Update()
